Every time the paste-emoji-as-icon command is asked whether it can run, it judges the whole clipboard text from scratch, even when that text is the same as at the previous query. Availability can be queried many times between two copies, and a long copied text makes each repeat more expensive. Repeated queries over an unchanged clipboard text should not pay for the emoji judgement again. The answers must stay exactly as they are now, a changed clipboard must be noticed at the very next query, and text that has left the clipboard should not be held on to once a query finds no text there.

The hot path here is the availability query, not the paste itself. A paste happens once, when someone asks for it, whereas CanExecute is the kind of method a user interface probably calls whenever a menu opens or the selection changes. The file header also says that IsVisible mirrors CanExecute, so two questions about the same clipboard content can easily arrive one after the other.

At the end of CanExecute the present code checks that the clipboard holds text, reads it, and hands it straight to IsEmoji. Nothing survives from one call to the next. According to its own comment, IsEmoji trims the text, decides a result of exactly four characters by the code check, and sends any other length to a second check that must give a result above zero. All of that is repeated for a string that has usually not changed since the last query. The trimming and the second check probably grow with the length of the text, so a copied document is the unpleasant case: it is most likely no emoji at all, and yet that is established anew each time.

The natural thing to hold on to is the pair of last judged text and its answer. One pair is enough, because there is one clipboard and its content is replaced as a whole; a table of many texts would only keep old copies alive. I make the two fields static for the same reason. The clipboard belongs to the system and not to a command instance, and the saving then does not depend on how many instances of the command get created.

I compare the raw text, before any trimming. That way a repeated query skips the trim as well as the emoji checks. The comparison is ordinal, so two texts count as the same only when every character matches, and texts of different length are told apart without looking through them. A hash in place of the text would take less memory, but a collision would return a wrong answer, and I am not willing to trade correctness for that.

Take " abcd " on the clipboard and two queries in a row. Under the present lines both queries trim it to "abcd" and run the code check on it. Under the new lines the first query does exactly the same work and stores " abcd " with the answer; the second finds an equal text and returns the stored answer without trimming or checking. If the clipboard then changes to "abcd" without the spaces, the raw texts differ, so it is judged afresh. It reaches the same code check with the same trimmed string, which costs one extra judgement and yields the same result.

The other example is a clipboard that goes from text to an image. Today the text test fails and CanExecute returns false. The new lines return false as well, but they also clear the pair, so a long text does not stay in memory once a query has seen that it is gone. If the clipboard reports text but the read gives null, the answer is again false, as IsEmoji gives for null today, and the pair is cleared there too.

I leave the public IsEmoji alone and put the memory in a private method that only the clipboard query uses. Any other caller of IsEmoji may pass arbitrary strings, and those should neither be remembered nor push out the clipboard text. The answer is computed before either field is written, so an exception from the checks travels on as it does now and leaves the previous pair consistent.

There are limits to this. The clipboard itself is still asked for its content on every query, since comparing the fresh text is how a change gets noticed. One copy of the last text also stays referenced until a later query sees other text or none. The fields carry no lock; clipboard access probably happens on the user interface thread only, and I rely on that. I also rely on the emoji checks giving the same answer for the same text throughout a session. If they consult data that loads late, an early refusal would stick until the clipboard changes, so that still has to be checked.

The comment in OnExecute needs a small correction. It says that the text there is the one IsEmoji judged during CanExecute, but the judging may now have happened in an earlier query over an equal text. The conclusion it draws is unaffected, because equal raw texts trim to the same string. The file header gains a sentence about the remembered answer.

A test should pin down that consecutive queries over the same text agree with IsEmoji, that replacing an accepted text with a rejected one flips the answer at the next query and back again, and that an image placed between two identical texts gives false in the middle and the original answer afterwards.

@@ -6,6 +6,8 @@
  * PasteEmoji draws the text with colours and a font from the _x__x__x__xx_____xx settings when
  * these are present. The resulting file goes to the active __x_xx_xx_x____x___x__x object or,
  * without one, to the thought by Id.
+ * The answer for the last clipboard text is remembered, so repeated CanExecute and IsVisible
+ * queries do not judge an unchanged text again.
  */
 using System;
 using System.IO;
@@ -23,10 +25,52 @@
         /// </summary>
         public const int ImageSize = 256;
 
+        /// <summary>
+        /// The clipboard text judged last, untrimmed, or null when none is remembered. It is static
+        /// because all instances of the command look at the same clipboard.
+        /// </summary>
+        private static string _judgedText;
+
+        /// <summary>
+        /// The IsEmoji answer that belongs to _judgedText.
+        /// </summary>
+        private static bool _judgedIsEmoji;
+
         private bool IsEmojiCode(string text)
         {
             return WelreLio._xx_x___xx___xxx______x_.______xxxx_xxxxxxxxxx_x._x_xx____xxxxxxxxx_xx___._x_xx_x___xxxxxxxxxx_xx(
                 text, true);
+        }
+
+        /// <summary>
+        /// Gives the IsEmoji answer for text read from the clipboard. The emoji checks run only when
+        /// the text differs from the one judged last.
+        /// </summary>
+        private bool IsClipboardTextEmoji(string text)
+        {
+            if (text == null)
+            {
+                ForgetClipboardText();
+                return false;
+            }
+
+            // The raw text is compared, so a repeated query is spared the trim as well.
+            if (string.Equals(text, _judgedText, StringComparison.Ordinal))
+            {
+                return _judgedIsEmoji;
+            }
+
+            // Judge first and store afterwards, so an exception leaves the old pair consistent.
+            bool isEmoji = IsEmoji(text);
+            _judgedText = text;
+            _judgedIsEmoji = isEmoji;
+            return isEmoji;
+        }
+
+        private static void ForgetClipboardText()
+        {
+            _judgedText = null;
+            _judgedIsEmoji = false;
         }
 
         /// <summary>
@@ -123,7 +167,8 @@
         protected override void OnExecute(___________x_xxxxx_xx_x parameter)
         {
             // The text is trimmed before PasteEmoji, so the code check there judges the same
-            // string that IsEmoji judged during CanExecute, as long as the clipboard is unchanged.
+            // string that IsEmoji judged for CanExecute, in that query or an earlier one over an
+            // equal text, as long as the clipboard is unchanged.
             var text = Clipboard.GetText();
             text = text.Trim();
             PasteEmoji(
@@ -170,13 +215,14 @@
             }
 
             // Only text data counts. With any other clipboard content the command stays disabled.
-            if (Clipboard.ContainsData(TransferDataType.Text))
-            {
-                string text = Clipboard.GetText();
-                return IsEmoji(text);
-            }
-
-            return false;
+            if (!Clipboard.ContainsData(TransferDataType.Text))
+            {
+                // The remembered text has left the clipboard, so it is not kept in memory.
+                ForgetClipboardText();
+                return false;
+            }
+
+            return IsClipboardTextEmoji(Clipboard.GetText());
         }
     }
 }
